Code that walks metadata instances has to reach through the Entity reference and handle null just to get the entity's name. The name is also not available under the markup name "EntityName" through the property lookup. A direct, null-safe way to read the bound entity's name is wanted.

Today the node's only own member is the Entity property, a reference to an AstMetadataModelEntityNode. Its markup form is the EntityName attribute, according to the AstXNameBinding on Entity. Callers that iterate an instance's entities and only want the name must write the null check against Entity themselves each time. GetPropertyValue knows only the case "Entity". A request for "EntityName", the name a caller working from the Biml sees, goes on to base.GetPropertyValue, which probably does not know it.

I want a read-only EntityName property that returns the bound entity's Name, or null while Entity is null. I will not add a setter that looks up the entity by name. Binding goes through the symbol table in BindReference, and a second way to set the reference would bypass that. Assigning Entity stays the one way to change it. The referenced entity is looked up by name and emitted by name, so it is probably an AstNamedNode with a Name property. That still has to be confirmed when building. I read the backing field _entity in the getter, with a plain conditional in the file's style, and not through a null-conditional operator.

GetPropertyValue gets a second case, "EntityName", which returns the new property. The "Entity" case and the default branch keep their behaviour. JSON, Biml and XML output stay as they are, so nothing saved or emitted changes. One edge case: before BindReference runs, the attribute value sits only in the unbound reference store, so EntityName is null even when the markup had an attribute. The doc comment says it reflects the bound entity only.

As an example, take a node whose Entity is bound to a model entity named "Customer". Today GetPropertyValue("EntityName") falls to the base. With the new lines it returns "Customer", and so does node.EntityName. A freshly parsed node whose reference has not bound yet, or a node after ForceNull("Entity"), gives null from both. A test should pin down both cases and check that GetPropertyValue("Entity") still returns the entity object.

@@ -73,6 +73,16 @@
         /// </summary>
         partial void OnEntityChanged();
 
+        /// <summary>
+        /// Name of the bound model entity, the value the EntityName attribute carries; null while
+        /// Entity is null, including before an EntityName from markup has been bound. Read-only:
+        /// assign Entity to change it.
+        /// </summary>
+        public string EntityName
+        {
+            get { return _entity == null ? null : _entity.Name; }
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstMetadataItemEntityNode"; }
@@ -196,6 +206,9 @@
             {
                 case "Entity":
                     return Entity;
+                case "EntityName":
+                    // Lets callers that use the markup attribute name read the bound entity's name.
+                    return EntityName;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
